The message dialog shows a heading, a remedy and a detail text, but staff who need to pass all of it on can only retype most of it. Only the detail box lets them select text; the heading and the remedy cannot be selected at all. Please let the user copy everything the dialog shows in one action, section captions included, as plain text that reads in the same order as the screen. The user should see that the copy worked, and be told if it did not. Closing the dialog and the way callers open it must stay as they are.

The dialog exists to explain a problem: a heading, what to do about it, and a detail text underneath. The header comment describes the detail as read-only and scrollable, and the only action it names is closing, by the button or by Escape. So the dialog offers reading and dismissing, and nothing for taking its content elsewhere.

That falls short because of the controls involved. fixLabel and messageTitleLabel are plain Label instances, and a label gives the user no way to select its text. messageTextBox is a TextBox, so its content can be selected and copied by hand, but that yields only the detail. Somebody who wants to send the whole explanation to a colleague has to copy one part and retype the rest, which is where mistakes creep in.

I considered turning the labels into borderless read-only text boxes. That would make each part selectable, but the user would still need three separate copies, and it would add stops to the tab order and alter how the dialog looks. Catching Ctrl+C for the whole form is another option, but it competes with the same key inside messageTextBox, where a user may want only a selected fragment. A dedicated button is easy to find and leaves normal text selection alone.

The button is an ucCommandButton like CloseButton, declared, created and added to Controls in the same manner. I give it the orange background and no icon, both of which are values of that control's own enums. It sits at 12, 332 with a size of 120 by 42, so it ends at x = 132 in a client area 584 wide, and it is anchored bottom left. Keeping it on the left should make it hard to hit by accident when somebody means to close.

For the text itself I read the controls rather than keeping extra copies of the constructor arguments. The header comment says the texts are set once in the constructor with null turned into empty strings, so the controls already hold the final values. Reading the captions from fixTitleLabel and messageTitleLabel also means that a later rewording of a caption carries over to the copied text without a second string to maintain.

Take a dialog with the heading "Read error", the remedy "Scan again" and the detail "ABC123". Today selecting everything in the detail box and copying gives just "ABC123". With BuildCopyText the clipboard receives "Read error", an empty line, the remedy caption, "Scan again", an empty line, the detail caption and finally "ABC123", each on its own line. There is no line break after the detail, because the last call is Append and not AppendLine.

The second input worth working through is a dialog where all three strings are empty. Clipboard.SetText rejects an empty string with an exception, so handing it the detail alone would fail there. BuildCopyText always writes the line breaks between the sections, so its result is never empty and that exception cannot arise from the button. I keep the captions even when a section has no text; the recipient then sees that the section was blank rather than wondering whether it was lost.

The clipboard is shared by every program on the desktop, and another one can hold it open at the moment of the click. SetText retries for a while and then throws ExternalException. Left alone, that would escape from a button handler in a dialog whose whole purpose is to explain some other problem. I catch exactly that type and show a short warning asking the user to try again, with the dialog as owner and its own title as the caption. Other exception types are not swallowed, since they would point to a programming mistake. The clipboard also needs a single-threaded apartment; a Windows Forms program probably has that already, but it is worth confirming if this dialog is ever opened from a worker thread.

A successful copy is otherwise invisible, so the button's own text changes to コピー済み. I prefer that to a second message box, which would have to be dismissed on every success. In the failure path the text goes back to コピー, so a failed second attempt after a good first one does not leave the button claiming success. Clicking again after a success simply copies again, which is harmless and useful if the clipboard has been overwritten in between.

Closing has to stay untouched. CancelButton still points at CloseButton, so Escape keeps its meaning, and the new button sets no dialog result and does not call Close. CopyButton takes TabIndex 6, so no existing number has to move, and the detail box keeps its 4. The header comment does need attention: "its button" becomes ambiguous once there are two, so it should say the close button and mention what the other one does.

Callers are not affected. QrScannerErrorDialogHelper creates the dialog in a using statement with a title, a fix and a message, and that constructor keeps its three parameters. The only new dependencies are two namespaces from the framework, System.Runtime.InteropServices for the exception type and System.Text for StringBuilder, so no project reference has to change.

A test should pin down the composed text: the order of the sections, the captions taken from the labels, the empty lines between them, and no trailing line break. The all-empty dialog deserves its own case, checking that a click does not throw. A multi-line detail should arrive with its breaks intact, as the string is appended unchanged. The warning for a busy clipboard is best checked by hand, by holding the clipboard open from another process and confirming that the button reads コピー afterwards and the dialog is still open.

@@ -1,12 +1,15 @@
 /*
  * Shows a heading, a remedy text and a read-only, scrollable detail text. These are set once in
- * the constructor, with null turned into empty strings. The dialog closes on its button or on
+ * the constructor, with null turned into empty strings. The copy button puts all three texts on
+ * the clipboard together with their captions. The dialog closes on its close button or on
  * Escape through CancelButton. Because the controls are built in InitializeComponent within this
  * class, that call must come before the labels are filled.
  */
 using System;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 
@@ -50,6 +53,44 @@
             }
         }
 
+        /// <summary>コピーボタンクリック</summary>
+        private void CopyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+                CopyButton.Text = "コピー済み";
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the shared clipboard open. The user can just try again,
+                // so the button must not go on claiming an earlier success.
+                CopyButton.Text = "コピー";
+                MessageBox.Show(
+                    this,
+                    "クリップボードにコピーできませんでした。もう一度お試しください。",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>画面の表示内容を、表示順のままコピー用の文字列にまとめる</summary>
+        /// <returns>見出し・対処方法・詳細情報をつなげた文字列</returns>
+        private string BuildCopyText()
+        {
+            var builder = new StringBuilder();
+            builder.AppendLine(titleLabel.Text);
+            builder.AppendLine();
+            // The captions come from the labels, so the copied text always matches the screen.
+            builder.AppendLine(fixTitleLabel.Text);
+            builder.AppendLine(fixLabel.Text);
+            builder.AppendLine();
+            builder.AppendLine(messageTitleLabel.Text);
+            builder.Append(messageTextBox.Text);
+            return builder.ToString();
+        }
+
         /// <summary>閉じるボタンクリック</summary>
         private void CloseButton_Click(object sender, EventArgs e)
         {
@@ -64,6 +105,7 @@
         private Label messageTitleLabel;
         private TextBox messageTextBox;
         private ucCommandButton CloseButton;
+        private ucCommandButton CopyButton;
 
         private void InitializeComponent()
         {
@@ -73,6 +115,7 @@
             this.messageTitleLabel = new Label();
             this.messageTextBox = new TextBox();
             this.CloseButton = new ucCommandButton();
+            this.CopyButton = new ucCommandButton();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -126,6 +169,19 @@
             this.messageTextBox.TabIndex = 4;
             this.messageTextBox.WordWrap = false;
             // 
+            // CopyButton
+            // 
+            this.CopyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.CopyButton.BackgroundCustomImage = ucCommandButton.BackgroundColorType.Orange;
+            this.CopyButton.CustomIcon = ucCommandButton.IconType.None;
+            this.CopyButton.Location = new Point(12, 332);
+            this.CopyButton.Name = "CopyButton";
+            this.CopyButton.Size = new Size(120, 42);
+            this.CopyButton.TabIndex = 6;
+            this.CopyButton.Text = "コピー";
+            this.CopyButton.UseVisualStyleBackColor = true;
+            this.CopyButton.Click += new EventHandler(this.CopyButton_Click);
+            // 
             // CloseButton
             // 
             this.CloseButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -147,6 +203,7 @@
             this.CancelButton = this.CloseButton;
             this.ClientSize = new Size(584, 386);
             this.Controls.Add(this.CloseButton);
+            this.Controls.Add(this.CopyButton);
             this.Controls.Add(this.messageTextBox);
             this.Controls.Add(this.messageTitleLabel);
             this.Controls.Add(this.fixLabel);
